A matrix row keeps only one child element that none of its declared members map. If a report definition carries two or more such elements in a row, loading it silently loses all but one, and saving it again writes an incomplete row. We want a row to keep every unmapped child element, write them all back in the order they were read, and let callers read or replace the whole set. Code that reads or assigns Any must still compile and behave as it does today, including that assigning it leaves exactly that element.

The row declares Any as a public field of type System.Xml.XmlElement, marked with XmlAnyElementAttribute. That attribute makes XmlSerializer hand over every child element that no other member claims. The field can hold only one reference, though, and its comment says as much: it receives "a child element". The data loss follows directly from the declared type, because there is nowhere to put a second unmapped element.

Take a row with two unmapped children, A followed by B. With the present field, only one of them survives deserialization. As I understand the serializer, each catch-all element is assigned over the previous one, so Any ends up holding B and A disappears. No exception marks the loss, and serializing the row again writes B alone. With an array in that position, the same input gives an array of length 2 holding A and B, and both are written back in that order.

XmlSerializer supports an array of XmlElement under the same attribute, so the cure is to change what the attribute sits on. I could simply turn Any into an array, but that would break every caller that treats it as a single element. Keeping the single field and adding a second catch-all beside it is no better, since two unnamed catch-all members on one type conflict. I therefore move the attribute to a new array field, __AnyElements, and keep Any as a property over it. This matches how the class already pairs an underscore field for the serializer with an XmlIgnore property for callers.

The array field takes the exact position of the old Any field, after __MatrixCellsCollection. Member order decides output order, so unmapped elements still come after the MatrixCells elements. The AnyElements property creates an empty array when the field is null, as MatrixCellsCollection does for its own list, so callers can loop over it without a check. An empty array produces no elements on output, so merely reading the property does not change the saved row. Since an array cannot grow, a caller who wants to add an element assigns a new array.

The getter of Any needs a choice when several elements are present. I return the last one, because that is the element I expect the present field to hold after loading; returning A in the example above would quietly change what existing code sees. When there are no elements the getter returns null, just as an unassigned field does now. It tests the length rather than only a null field, so it gives the same answer whether the serializer leaves null or an empty array.

The setter has to keep the present meaning too. Today, assigning X to Any means that X is the only unmapped element written, and assigning null means that none is. So the setter replaces the whole array with a single-element one, or clears the field for null. On the loaded row with A and B, assigning X therefore leaves X alone, where replacing only the last entry would leave A and X. Callers who want to keep the others use AnyElements.

Turning a field into a property is compatible for ordinary reads and assignments in source, but not in every respect. Assemblies built against the field must be recompiled, and code that passes Any by ref or finds it as a field through reflection would stop working. RDLReader loops over MatrixRowType items in rows.MatrixRowCollection, and that loop needs nothing from the type of Any; other uses of Any in the program are probably plain reads, but they should be checked. The header comment also mentions a single unmapped element, so it has to change with the code.

A test should deserialize a row with two unmapped children and check that AnyElements holds both in document order, that Any is the second, and that serializing writes both after MatrixCells. It is worth running the same input against the present field first, to confirm that the last element is really the one kept. Further cases should cover a row without unmapped children, where Any is null and AnyElements is empty, and the two assignments to Any, with an element and with null.

@@ -1,8 +1,9 @@
 /*
  * Maps one matrix row for XmlSerializer: Height values kept as strings, MatrixCells children, and
- * unmapped attributes and an element. Each child list sits in an underscore field used by the
+ * unmapped attributes and elements. Each child list sits in an underscore field used by the
  * serializer. A matching XmlIgnore'd property creates the list on first read, so callers can fill
- * a new row without first assigning collections.
+ * a new row without first assigning collections. Any is a single-element view of the unmapped
+ * elements, which AnyElements holds in full.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -30,10 +31,12 @@
         public MatrixCellsTypeCollection __MatrixCellsCollection;
         
         /// <summary>
-        /// Receives a child element that no declared member maps.
+        /// Receives every child element that no declared member maps, in document order; they are
+        /// written back after the MatrixCells elements.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement Any;
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public System.Xml.XmlElement[] __AnyElements;
         
         /// <summary>
         /// A null Height field is replaced by an empty collection on the first get.
@@ -67,5 +70,45 @@
                 this.__MatrixCellsCollection = value;
             }
         }
+        
+        /// <summary>
+        /// All unmapped child elements. A null field is replaced by an empty array on the first
+        /// get; assign a new array to add or remove elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Xml.XmlElement[] AnyElements {
+            get {
+                if ((this.__AnyElements == null)) {
+                    this.__AnyElements = new System.Xml.XmlElement[0];
+                }
+                return this.__AnyElements;
+            }
+            set {
+                this.__AnyElements = value;
+            }
+        }
+        
+        /// <summary>
+        /// The last unmapped child element, or null if there is none. Assigning replaces all
+        /// unmapped elements with the given one; assigning null removes them all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Xml.XmlElement Any {
+            get {
+                System.Xml.XmlElement[] elements = this.AnyElements;
+                if ((elements.Length == 0)) {
+                    return null;
+                }
+                return elements[elements.Length - 1];
+            }
+            set {
+                if ((value == null)) {
+                    this.__AnyElements = null;
+                }
+                else {
+                    this.__AnyElements = new System.Xml.XmlElement[] { value };
+                }
+            }
+        }
     }
 }
